The primitive array proxy only supports whole-array and range copies. Reading or writing a single element means building a one-element C# array by hand. A range cannot be written with C# range or from-end syntax. Filling part of the array needs a managed buffer built manually. The public length property is also misspelled.

Wanted:
- indexing by int, by from-end index and by range;
- an overwrite that accepts a from-end start;
- a fill operation;
- a correctly spelled length.

SetRange should also reject a negative start before the call reaches JNI. Existing calls must keep their current results and messages.

The proxy wraps a `JavaPrimitiveTypeArray<TElem>` and exposes few operations on it. `GetCopyOfArray` and `GetCopyOfRange(Range)` go through `GetArrayRegion(offset, length)`. `SetRange(TElem[], int)` goes through `SetArrayRegion(startIndex, elements)`. There is also the pinned-buffer pair `LoadJavaArrayElements` and `ReleaseJavaArrayElements`.

The bulk copies are fine. The element-level operations a C# user expects from something called an array do not exist. Reading element 4 today means writing `GetCopyOfRange(4..5)[0]`. Writing it means `SetRange(new[] { x }, 4)`. Neither reads like array code.

Writing is also asymmetric with reading. `GetCopyOfRange` accepts a C# `Range` and resolves it with `GetOffsetAndLength` against the cached Java length. `SetRange` takes only a plain int start. So "write these two values into the last two slots" needs manual arithmetic against the length.

The length itself is exposed only as `Lenght`. That spelling is public, so I cannot rename it. I can add a correctly spelled `Length` and make `Lenght` delegate to it, hidden from IntelliSense with the same `EditorBrowsable(Never)` attribute the file already uses for internal members. I deliberately do not mark it `Obsolete`. Callers that build with warnings as errors would break for no gain.

For single-element access I want an `int` indexer. The getter calls `GetArrayRegion(index, 1)` and takes element 0. The setter calls `SetArrayRegion(index, new[] { value })`. These are the only two region calls the file already makes, so I am not relying on anything new from the array wrapper.

The indexer must check bounds before touching JNI. Otherwise an out-of-range index would surface as whatever the wrapper does with a Java exception. That is inconsistent with the file's own habit of throwing `ArgumentOutOfRangeException` before reaching JNI, as `SetRange` does. I put the check in a private helper. It uses the unsigned comparison `(uint)index >= (uint)Length`, which rejects negatives and indexes at or past the end in a single test.

On top of that I add a `this[Index]` indexer that resolves through `GetOffset(Length)` and forwards to the int indexer. Overload resolution keeps `array[1]` on the int indexer, because an exact int match beats the user-defined conversion to `Index`. `array[^1]` lands on the `Index` one. A from-end index beyond the start, such as `^5` on a length-3 array, resolves to -2. The int indexer's check then rejects it.

A `this[Range]` indexer completes the set. Its getter is just `GetCopyOfRange`, so reading `array[1..]` gives exactly what `GetCopyOfRange(1..)` gives today. The setter resolves the range with `GetOffsetAndLength` and requires the value's length to equal the range length. If the lengths differ it throws `ArgumentException` naming `value`, and otherwise it does a single `SetArrayRegion`.

I considered letting the range setter write a shorter array silently. I rejected it: array-slice assignment with mismatched lengths is almost always a bug, and silently leaving the tail untouched would hide it.

For writes that start at a from-end position I add `SetRange(TElem[], Index)`, which resolves the offset and forwards to the int overload. The existing overload keeps its default `startIndex = 0`. The new one has no default, so `SetRange(arr)` still binds to the int version unambiguously, and so does `SetRange(arr, 1)`.

The int `SetRange` currently has two gaps. First, a negative `startIndex` is never checked. With `startIndex` -1, one element and length 3, the condition `-1 + 1 > 3` is false and the call goes straight into JNI with a negative start. Second, the sum `startIndex + elements.Length` can overflow. A start near `int.MaxValue` plus a few elements wraps negative and passes the check.

I add an explicit `ArgumentOutOfRangeException` for negative starts. I also rewrite the comparison as `elements.Length > Length - startIndex`, which cannot overflow once the start is known to be non-negative. The message still reports the last touched index. I compute it as `(long)startIndex + elements.Length - 1` so it cannot wrap, with the same wording and the same parameter name `elements`.

The results for existing inputs are unchanged. With length 10, start 8 and three elements, the old check gives 11 > 10 and throws with "up to 10". The new check gives 3 > 2 and throws the same message. With length 3 and `SetRange(new[] { 1, 2 }, 2)`, the old check gives 4 > 3 and the new one gives 2 > 1. Both throw with "Attempt to access indexes up to 3." and the existing test's expectation holds. Writing an empty array at `startIndex == Length` passes in both versions (3 > 3 false, 0 > 0 false). A start past the end with an empty array throws in both versions.

`Fill(TElem value, Range range)` resolves the range and allocates a managed buffer of that length. It fills the buffer with `Array.Fill` and sends it in one `SetArrayRegion` call, following the same "one JNI call rather than one per element" rule the array constructor documents. An empty range returns early so no zero-length region call is made. `Fill(TElem value)` is `Fill(value, ..)`. An out-of-range range throws `ArgumentOutOfRangeException` from `GetOffsetAndLength`, just as `GetCopyOfRange` does.

Tests should pin down several cases:
- on `{1, 2, 3}`, `array[^1]` reads 3, and `array[0] = 9` followed by `GetCopyOfArray` gives `{9, 2, 3}`;
- `array[3]` and `array[-1]` throw `ArgumentOutOfRangeException`;
- `array[1..] = new[] { 7 }` throws `ArgumentException`, while `array[1..] = new[] { 7, 8 }` writes both;
- `SetRange(new[] { 5 }, ^1)` writes the last slot;
- `SetRange(x, -1)` now throws before JNI;
- `Fill(0, 1..)` zeroes the tail.

The existing generic runtime test over all element types should also keep passing unchanged.

@@ -37,7 +37,16 @@
     public override JavaObject Instance => _arrayInstance;
 
 
-    public int Lenght => _arrayInstance.Length;
+    /// <summary>
+    /// Number of elements of the Java array.
+    /// </summary>
+    public int Length => _arrayInstance.Length;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="Length"/>, kept for existing callers.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int Lenght => Length;
 
     static JavaPrimitiveArrayProxy()
     {
@@ -103,6 +112,56 @@
     static JavaType IJavaProxy<JavaPrimitiveArrayProxy<TElem>>.GetJavaType(JniInternalMarker marker) => _javaType;
 
     /// <summary>
+    /// Reads or writes a single element of the Java array. Every access is one JNI call, so prefer
+    /// <see cref="GetCopyOfRange(Range)"/> or <see cref="SetRange(TElem[], int)"/> for many elements.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="index"/> is outside the array.</exception>
+    public TElem this[int index]
+    {
+        get
+        {
+            ThrowIfIndexOutOfRange(index);
+            return _arrayInstance.GetArrayRegion(index, 1)[0];
+        }
+        set
+        {
+            ThrowIfIndexOutOfRange(index);
+            _arrayInstance.SetArrayRegion(index, new[] { value });
+        }
+    }
+
+    /// <summary>
+    /// Reads or writes a single element addressed by a C#-style index, so ^1 is the last element.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="index"/> is outside the array.</exception>
+    public TElem this[Index index]
+    {
+        get => this[index.GetOffset(_arrayInstance.Length)];
+        set => this[index.GetOffset(_arrayInstance.Length)] = value;
+    }
+
+    /// <summary>
+    /// Reads a copy of, or overwrites, a C#-range of the Java array in a single JNI call.
+    /// When writing, the given array must have exactly as many elements as the range covers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the range lies outside the array.</exception>
+    /// <exception cref="ArgumentException">If the written array does not match the range length.</exception>
+    public TElem[] this[Range range]
+    {
+        get => GetCopyOfRange(range);
+        set
+        {
+            (int offset, int length) = range.GetOffsetAndLength(_arrayInstance.Length);
+            if (value.Length != length)
+            {
+                throw new ArgumentException($"Range covers {length} elements but {value.Length} elements were given.", nameof(value));
+            }
+
+            _arrayInstance.SetArrayRegion(offset, value);
+        }
+    }
+
+    /// <summary>
     /// Copy JVM array into C# array
     /// </summary>
     public TElem[] GetCopyOfArray()
@@ -126,17 +185,60 @@
         return _arrayInstance.GetArrayRegion(offset, length);
     }
 
+    /// <summary>
+    /// Copies <paramref name="elements"/> into the Java array starting at <paramref name="startIndex"/> in a single JNI call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the start is negative or the elements do not fit.</exception>
     public void SetRange(TElem[] elements, int startIndex = 0)
     {
-        // With Length 10, startIndex 8 and 3 elements give 11 > 10, so the call throws before
-        // reaching JNI.
-        if(startIndex + elements.Length > _arrayInstance.Length)
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must be non negative.");
+        }
+
+        // With Length 10, startIndex 8 and 3 elements give 3 > 2, so the call throws before
+        // reaching JNI. Comparing against the room left after startIndex cannot overflow.
+        if(elements.Length > _arrayInstance.Length - startIndex)
         {
             throw new ArgumentOutOfRangeException(nameof(elements),
-                $"Length of Java array is {_arrayInstance.Length}. Attempt to access indexes up to {startIndex + elements.Length - 1}.");
+                $"Length of Java array is {_arrayInstance.Length}. Attempt to access indexes up to {(long)startIndex + elements.Length - 1}.");
         }
 
         _arrayInstance.SetArrayRegion(startIndex, elements);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="elements"/> into the Java array starting at a C#-style index, so ^2 writes the last two elements.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the start lies before the array or the elements do not fit.</exception>
+    public void SetRange(TElem[] elements, Index startIndex)
+    {
+        SetRange(elements, startIndex.GetOffset(_arrayInstance.Length));
+    }
+
+    /// <summary>
+    /// Sets every element of the Java array to <paramref name="value"/> in a single JNI call.
+    /// </summary>
+    public void Fill(TElem value)
+    {
+        Fill(value, ..);
+    }
+
+    /// <summary>
+    /// Sets the elements of the C#-range <paramref name="range"/> to <paramref name="value"/> in a single JNI call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the range lies outside the array.</exception>
+    public void Fill(TElem value, Range range)
+    {
+        (int offset, int length) = range.GetOffsetAndLength(_arrayInstance.Length);
+        if (length == 0)
+        {
+            return;
+        }
+
+        var elements = new TElem[length];
+        Array.Fill(elements, value);
+        _arrayInstance.SetArrayRegion(offset, elements);
     }
 
     /// <summary>
@@ -159,4 +261,14 @@
         // Does nothing when no buffer is loaded.
         _arrayInstance.ReleaseArrayElements();
     }
+
+    private void ThrowIfIndexOutOfRange(int index)
+    {
+        // The unsigned comparison rejects negative indexes and indexes at or past the end in one test.
+        if ((uint)index >= (uint)_arrayInstance.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index),
+                $"Length of Java array is {_arrayInstance.Length}. Index {index} is outside of it.");
+        }
+    }
 }
